The product review page works out the height of its preview only at the moment the page appears. If the device is rotated, the window is resized, or the bar, buttons or info text around the preview change height afterwards, the preview keeps its old height and no longer fits. If the page appears before it has been laid out, the height comes from meaningless sizes. The preview should fill the leftover space for as long as the page is on screen. When that space really changes, any zoom should go back to the start; otherwise zoom should be left alone.

The sizing lives entirely in OnAppearing. It reads the page's Height, subtracts TopBar, ButtonArea, InfoTextArea and two vertical paddings, and writes the result as HeightRequest on both PinchContainer and PinchContainerLayout. That sum is right for the instant it runs. Nothing in those lines ties it to later size changes, so the number is frozen until the page appears again.

The constructor shows that direction changes are expected here, because it sets PinchContainer.ResetOnDirectionChange to true. So the page is meant to survive a rotation, yet the height request that decides how tall the preview is does not follow one. That is the gap I want to close.

Take the figures from the existing comment: a page 800 high, with 60, 80 and 100 for the three areas and 20 for each padding, leaves 520. Rotate so that the page is 400 high and assume the areas keep their heights. Under the present lines the request stays at 520, which is more than the whole page. Under the new lines the page's size change leads to a fresh sum, 400 minus 280, and the preview asks for 120. Rotating back gives 520 again.

The second weakness is timing. In Xamarin.Forms an element's Height is -1 until it has been laid out, and on some platforms a page can probably appear before its first layout. With all four heights at -1 and the same paddings, the present sum is -1 minus 37, so both requests become -38, which is no height at all. In the new sum an area without a size counts as zero, so the result is -1 minus 40, or -41. Anything that is not positive is refused, and no request is made. The first real layout then raises a size change and the preview gets its proper height.

For the trigger I use the SizeChanged event that every visual element has, on the page itself and on the three areas the formula subtracts. Overriding OnSizeAllocated on the page is the obvious alternative, but it has two drawbacks. It says nothing when only the info text grows, for example because it wraps onto another line. It is also awkward next to ForceLayout, because ForceLayout on a page runs the allocation again and could re-enter the override. The event fires only on an actual change of size, so that trap does not arise.

One rotation can raise several of these events, since the page and the areas may all change within a single layout pass. Resizing on each would use half-updated numbers and would also set height requests in the middle of a layout. I therefore queue a single resize on the main thread and ignore further events until it has run. The flag is cleared before the resize starts, so a change caused by the resize itself can still queue another pass.

That last point needs a stopping rule. If the computed height is within half a unit of the one already applied, nothing is written and no layout is forced, so a settled page goes quiet after one extra check. A loop would need an area whose own height keeps moving in response to the preview's height. The subtraction already assumes the areas are independent of the preview, but the page's markup is worth checking for a proportional row around InfoTextArea.

Zoom needs a decision. Zoom and pan belong to the old height, so leaving them in place after a real change would probably show an odd corner of the image. I call ResetZoomPan when a height had already been applied and the new one differs. The very first sizing skips it, because there is nothing to undo. On rotation the container may also reset itself through ResetOnDirectionChange, and a second reset should be harmless. When the height is unchanged, my code leaves the zoom alone, including when the user comes back to the page.

Size changes matter only while the page is showing. OnAppearing marks it as on screen and recomputes at once, which covers whatever happened while it was away. OnDisappearing clears the mark, and the queued callback checks it again, because the user can leave between the event and the callback. OnAppearing still calls ForceLayout every time, as it does now.

I attach the handlers once in the constructor, after the named elements exist, and do not detach them. The page and the three areas live and die together, so this keeps nothing else alive, and it avoids double subscription if appearing is signalled twice. EnvelopeViewModel builds this page inside Task.Run, so the constructor must stay free of layout work. Attaching handlers and filling an array meets that, and the constructor's parameters stay as they are.

The guided tour is tied to the same image, since ToolTipInit receives currentimage. If someone starts it while a resize is still queued, the tip would probably be placed against the outdated height. So GuidedNavigationIcon_Clicked applies any outstanding resize just before it marks the tips as running. A rotation while a tip is already open is a different matter: moving an open tip would be the Tooltip class's job, and I leave that behaviour alone.

When the areas take up the entire page, the leftover is zero or less. I keep the last good height then, where the present lines would write a zero or negative request on the next appearance. I considered a minimum preview height instead, but it could push the buttons off a short screen, and whether the page can scroll still has to be checked. A small but correct preview is the safer result.

A test should pin down the numbers: 520 for the example page, 120 after the page shrinks to 400, and 500 if only the info text grows from 100 to 120. It should also show that no height is requested while the page has no size, that an unchanged height does not trigger a zoom reset, and that a change made while the page is off screen is picked up on the next appearance. A manual rotation on a device with the preview zoomed in is worth doing too, because the order of layout events differs between platforms.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a product review page. The constructor builds the view model from the theme,
  * print and shared builder state, binds it, and then sets up a preview tooltip, accessibility text
- * and tenant-based surface-name visibility. On appearing, the pinch container is sized to the
- * leftover height, and on the first appearance in the process an alert is shown before guided
- * navigation starts.
+ * and tenant-based surface-name visibility. While the page is on screen, the pinch container is
+ * kept at the leftover height, also when the page or an area around it changes size. On the first
+ * appearance in the process an alert is shown before guided navigation starts.
  */
 using System;
 using Mobile.Enumerations.MultiSurfaceBuilderEnums;
@@ -25,6 +25,16 @@
         private readonly MultiSurfaceBuilderState _multiSurfaceBuilderState;
         private readonly MultiSurfaceProductReviewPageViewModel _viewmodel;
         /// <summary>
+        /// Smaller height differences are treated as rounding and do not resize the preview.
+        /// </summary>
+        private const double PreviewHeightTolerance = 0.5;
+        // The areas that share the page height with the preview.
+        private readonly VisualElement[] _surroundingAreas;
+        // The height last given to the preview, -1 before the first sizing.
+        private double _previewHeight = -1;
+        private bool _isOnScreen;
+        private bool _isResizeQueued;
+        /// <summary>
         /// Static, so it is shared by every instance: the alert and guided tour run once per
         /// process, not once per page.
         /// </summary>
@@ -41,6 +51,12 @@
             // Runs after InitializeComponent because the named XAML elements are only assigned
             // there.
             PinchContainer.ResetOnDirectionChange = true;
+            _surroundingAreas = new VisualElement[] { TopBar, ButtonArea, InfoTextArea };
+            SizeChanged += PreviewRoom_SizeChanged;
+            foreach (VisualElement area in _surroundingAreas)
+            {
+                area.SizeChanged += PreviewRoom_SizeChanged;
+            }
             _tooltip = new Tooltip(AbsoluteTop, Container);
             _tooltip.ToolTipInit(new View[] { currentimage }, new string[] { Mobile.Localization.Resx.AppResources.ReviewTooltipText }, false);
             Title.Text = currentTheme.Name;
@@ -67,12 +83,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            double windowHeight = Height;
-            // The container gets the window height minus the other areas and paddings, e.g. 800 -
-            // (60 + 80 + 20 + 100 + 20) = 520.
-            double containerHeight = windowHeight - (TopBar.Height + ButtonArea.Height + PinchContainerLayout.Padding.VerticalThickness + InfoTextArea.Height + InfoTextArea.Padding.VerticalThickness);
-            PinchContainer.HeightRequest = containerHeight;
-            PinchContainerLayout.HeightRequest = containerHeight;
+            _isOnScreen = true;
+            // Also catches up with size changes that were ignored while the page was off screen.
+            UpdatePreviewHeight();
 
 
             ForceLayout();
@@ -92,10 +105,35 @@
             initialLoad = false;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+        }
+
         void ButtonPressed(object sender, EventArgs e)
         {
             PinchContainer.ResetZoomPan();
             ForceLayout();
+        }
+
+        /// <summary>
+        /// One rotation can change the size of the page and of several areas, so the resize is
+        /// queued once and runs after the current layout pass.
+        /// </summary>
+        void PreviewRoom_SizeChanged(object sender, EventArgs e)
+        {
+            if (!_isOnScreen || _isResizeQueued)
+                return;
+
+            _isResizeQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isResizeQueued = false;
+                // The page may have been left since the resize was queued.
+                if (_isOnScreen && UpdatePreviewHeight())
+                    ForceLayout();
+            });
         }
 
         void GuidedNavigationIcon_Clicked(object sender, EventArgs e)
@@ -104,6 +142,10 @@
             // running.
             if(_tooltip.AreToolTipsRunning())
                 return;
+
+            // The tips belong to the preview image, so a resize that is still queued is applied first.
+            if (UpdatePreviewHeight())
+                ForceLayout();
 
             _tooltip.SetToolTipsRunning();
             _tooltip.StartGuidedNavigation(true);
@@ -116,5 +158,40 @@
         {
             ((MultiSurfaceProductReviewPageViewModel)BindingContext).EditButtonCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Fits the preview to the leftover height. Returns true when its height changed.
+        /// </summary>
+        private bool UpdatePreviewHeight()
+        {
+            double leftoverHeight = GetLeftoverHeight();
+            // Not positive while the page has no size yet, or when the other areas fill it.
+            if (leftoverHeight <= 0 || Math.Abs(leftoverHeight - _previewHeight) < PreviewHeightTolerance)
+                return false;
+
+            // Zoom and pan belong to the old height; before the first sizing there is none.
+            if (_previewHeight > 0)
+                PinchContainer.ResetZoomPan();
+
+            _previewHeight = leftoverHeight;
+            PinchContainer.HeightRequest = leftoverHeight;
+            PinchContainerLayout.HeightRequest = leftoverHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// The page height minus the other areas and paddings, e.g. 800 - (60 + 80 + 20 + 100 +
+        /// 20) = 520.
+        /// </summary>
+        private double GetLeftoverHeight()
+        {
+            double usedHeight = PinchContainerLayout.Padding.VerticalThickness + InfoTextArea.Padding.VerticalThickness;
+            foreach (VisualElement area in _surroundingAreas)
+            {
+                // Height is -1 until an area has been laid out.
+                usedHeight += Math.Max(area.Height, 0);
+            }
+            return Height - usedHeight;
+        }
     }
 }
